The rule for placing something on the canvas, with its special case for lines, is written twice in the canvas control, and the two versions disagree about a missing element. Keep the rule in one place so they cannot drift further apart. Dropping must behave exactly as it does today.

The choice between adding a line and adding an ordinary element exists in two forms. AddToCanvas takes a SimpleDrawableElement, tests it against ALine.lineAsSimpleDrawableElement and calls either AddLine or Add. The Drop code makes the same test on a factory, reaches through _parent._canvas for both calls, and also skips a null element. AddToCanvas has no such check: given null, the type test is false and null goes straight to _canvas.Add. Anyone changing how lines are placed has to find both copies and notice that difference.

The drop version is the more complete one, so I keep its rule and put it in AddToCanvas, which then takes the factory. Having Drop create the element and pass it to the present AddToCanvas looks tempting, but it would ask a line factory for an element, which the drop code deliberately avoids. It would also leave the null check outside the shared method. With the factory as the parameter, the whole decision sits beside the canvas it acts on, and Drop only converts the point and hands both over.

Take a drop that converts to (50, 20). With a line factory, the present code calls AddLine at (50, 20) and never calls CreateDrawableElement; the new code does the same. With a factory whose CreateDrawableElement returns null, both add nothing. With one that returns an element, both call Add once with that element and (50, 20). The conversion still happens before the factory is asked for anything, so the order holds too.

AddToCanvas is private, so its changed parameter type can only matter inside the control. It probably has no callers today, since Drop does its own work, but a build will confirm that. Tests should pin down the three drops above, above all that a line factory is never asked for an element. The two comments explaining the line case and the null case still hold and belong with the logic they describe.

@@ -196,15 +196,20 @@
 			}
 			
 
-			private void AddToCanvas(SimpleDrawableElement e, PointF location)
-			{
-				if( e is ALine.lineAsSimpleDrawableElement)
+			private void AddToCanvas(SimpleDrawableElementFactory factory, PointF location)
+			{
+				// A line factory is not asked for an element; the canvas adds a line at the
+				// point instead.
+				if( factory is ALine.lineAsSimpleDrawableElement)
 				{
 					_canvas.AddLine(location);
 				}
 				else
 				{
-					_canvas.Add(e,location);
+					SimpleDrawableElement element = factory.CreateDrawableElement();
+					// A factory that returns null adds nothing.
+					if(element== null) return;
+					_canvas.Add(element,location);
 				}
 			}
 
@@ -355,19 +360,7 @@
 					// canvas is right to left.
 					PointF p = _parent.ConvertPointToCanvasSizes(location);
 					
-					// A line factory is not asked for an element; the canvas adds a line at the
-					// point instead.
-					if( factory is ALine.lineAsSimpleDrawableElement)
-					{
-						_parent._canvas.AddLine(p);
-					}
-					else
-					{
-						SimpleDrawableElement element = factory.CreateDrawableElement();
-						// A factory that returns null adds nothing.
-						if(element== null) return;
-						_parent._canvas.Add(element,p);
-					}
+					_parent.AddToCanvas(factory,p);
 				}
 			}
 
